The two query methods on ER10XConnect can hand back half-filled results. When the native call fails, getCalibratorBounds and getSystemStatus still return whatever the native side happened to write before giving up. The bounds and status values go straight into the caller's variables, and the step count, stepper state and processing codes are copied out anyway. A caller that reads an out value without checking the error gets a mix of device data and zeros that looks real. On any error, every output of both methods should come back as zero, false or the enum's default, and device values should appear only when the call reports success.

Both query methods start by zeroing their out parameters, because C# requires that before they can be passed on by ref. After that, getCalibratorBounds passes lowerMm, upperMm, lowerIn, upperIn, lowerCc and upperCc directly to er10x_get_calibrator_bounds. Whatever the native code writes lands in the caller's own variables at once. The step count goes through a local UInt16, but `maxStep = steps;` runs no matter what the call returned, and the comment above it says so. getSystemStatus has the same shape. isTuneSet, the three calibrator lengths, stepsFromHome and isStepperEnabled are passed straight through by ref. The three bytes are cast to ER10XStepperState, ER10XCalibratorCommand and ER10XCommand whatever the returned error is.

The weak point is what happens when the call fails. The wrapper cannot know how far the native function got before it returned an error. It may have written nothing, or it may have filled some fields and stopped. Either way the caller receives those values with nothing to mark which ones are real. For example, suppose the native side writes 12.5 into lowerMm and 400 into steps and then returns an error. Today the caller gets lowerMm 12.5, maxStep 400 and zero for the other five bounds. That looks like a plausible, if odd, calibrator range. The code comment pushes the burden onto callers ("callers must check the returned error before trusting maxStep"). But the same problem applies to every output, and the method can remove it cheaply.

The fix I want is simple: on any error, every output is in its zeroed default state. On success, every output carries what the device reported. In the example above, the caller would then see 0 for all six bounds and 0 for maxStep, together with the error. On a successful call nothing changes: the same values reach the same out parameters, and the UInt16 still widens to an int between 0 and 65535.

To get this, the native call has to write into locals rather than into the out parameters. The out parameters are still zeroed up front, which keeps the compiler's definite-assignment rule satisfied on the early-return path. After the call, if the error is not ER10XError.ER10X_ERR_OK, the method returns it at once and the zeros stand. Otherwise it copies each local into its out parameter and returns the error, which at that point is OK.

An alternative the code suggests is to keep the direct by-ref passing and re-zero everything after a failed call. I prefer locals. With locals, the caller's variables never hold a half-written state, even for a moment, and the success path is a plain copy. It also follows the pattern both methods already use for steps and the three bytes, so every native argument is handled the same way. Another option is to throw on failure, but the wrapper's contract is to return ER10XError and not throw, and callers are built around that. One caller assigns the returned error to an event-data field and passes that object's fields as the out arguments.

Argument order needs care in getCalibratorBounds. The native order groups by unit (lower and upper mm, then in, then cc), while the method's out order lists all lowers and then all uppers. The existing comment warns about this. I name the locals mmLow, mmHigh, inLow, inHigh, ccLow and ccHigh so the ref list reads in native order and each copy back is an obvious pairing by name. The comment on argument order stays accurate. The comment above the maxStep copy becomes false and has to go. The comment about zeroing also needs rewording, since the zeros are now the guaranteed failure result rather than a fallback for unwritten fields.

In getSystemStatus, the enum outputs were previously set only after the call. Now they must also be set before the early return. I use default(ER10XStepperState), default(ER10XCalibratorCommand) and default(ER10XCommand). Each equals the cast of a zero byte, which is exactly what a caller got before when the native side wrote nothing. The comment about enum casts not validating stays with the casts on the success path: an undefined byte from a successful call still becomes an enum value holding that number. That is a separate question from failure handling, and I leave it as it is.

The locals keep the native types the declaration already accepts, because the original ref arguments had those types: bool for the tune and enabled flags, double for the lengths, int for the steps from home, and byte for the three codes. The native signature does not change, so nothing in ER10XInterface is affected. The comment at the top of the file describes the query methods as pre-zeroing and then casting results, and the comment on the class mentions only the returned error. They need to say that outputs reach the caller only on success.

For callers, the only visible difference is on failure: outputs that used to carry partially written device data now read zero, false or default. Code that checks the error first, as intended, sees no change. The helper that builds event data still stores the returned error and fills the same fields. getNumAttached, open, close and the handle methods are untouched.

A test should pin down both sides. Against a disconnected or unopened handle, where the native call returns something other than OK, every out value of both methods should equal its zero or default. Against a connected device, the values should match what the device reports, with maxStep at most 65535. If the native layer can be stubbed, a stub that writes some fields and then returns an error would show directly that none of those values reach the caller.

@@ -2,8 +2,10 @@
  * Wraps one native ER-10X connection handle and forwards each call to ER10XInterface, handing back
  * the native ER10XError instead of throwing. open and close pass the handle by ref so the native
  * side can write it; the other instance methods pass it by value. The two query methods pre-zero
- * their outputs, call the native function with ref arguments, then widen or cast the native UInt16
- * and byte results into int and enum values. getNumAttached is static and uses no handle.
+ * their outputs, call the native function with ref arguments to locals, and only when it reports
+ * success copy those locals out, widening or casting the native UInt16 and byte results into int
+ * and enum values. On any error every output keeps its zero or default value. getNumAttached is
+ * static and uses no handle.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// User-facing wrapper over one connection to an ER-10X. It keeps the native handle and calls
-    /// the declarations in ER10XInterface, returning their ER10XError.
+    /// the declarations in ER10XInterface, returning their ER10XError. Query outputs carry device
+    /// values only when that error is ER10X_ERR_OK; otherwise they are zero, false or default.
     /// </summary>
     public class ER10XConnect
     {
@@ -52,19 +55,31 @@
         public ER10XError getCalibratorBounds(out double lowerMm, out double lowerIn, out double lowerCc, out double upperMm,
                                               out double upperIn, out double upperCc, out int maxStep)
         {
-            // Out parameters must be definitely assigned before they can be passed on by ref, so
-            // they are zeroed here; any value the native call leaves unwritten stays 0.
+            // Out parameters must be definitely assigned before the method returns, so they are
+            // zeroed here; these zeros are what the caller gets whenever the native call fails.
             lowerMm = upperMm = lowerIn = upperIn = lowerCc = upperCc = 0;
+            maxStep = 0;
+            // The native call writes into locals rather than straight into the caller's variables,
+            // so a failed call that wrote some values and not others cannot leak a partial result.
+            double mmLow = 0, mmHigh = 0, inLow = 0, inHigh = 0, ccLow = 0, ccHigh = 0;
             // The native step count is a UInt16, so maxStep ends up in the range 0 to 65535 once
             // it is widened to int.
             UInt16 steps = 0;
             // The native argument order groups by unit (lower and upper mm, then in, then cc),
             // unlike this method's out order (all lowers, then all uppers), so each ref must be
             // matched by name.
-            ER10XError error = ER10XInterface.er10x_get_calibrator_bounds(handle, ref lowerMm, ref upperMm, ref lowerIn, ref upperIn,
-                                                                          ref lowerCc, ref upperCc, ref steps);
-            // Copied whether or not the call succeeded, so callers must check the returned error
-            // before trusting maxStep.
+            ER10XError error = ER10XInterface.er10x_get_calibrator_bounds(handle, ref mmLow, ref mmHigh, ref inLow, ref inHigh,
+                                                                          ref ccLow, ref ccHigh, ref steps);
+            if (error != ER10XError.ER10X_ERR_OK)
+            {
+                return error;
+            }
+            lowerMm = mmLow;
+            upperMm = mmHigh;
+            lowerIn = inLow;
+            upperIn = inHigh;
+            lowerCc = ccLow;
+            upperCc = ccHigh;
             maxStep = steps;
             return error;
         }
@@ -77,13 +92,31 @@
             isTuneSet = isStepperEnabled = false;
             calibratorLengthMm = calibratorLengthIn = calibratorLengthCc = 0;
             stepsFromHome = 0;
+            stepperState = default(ER10XStepperState);
+            calibratorCommand = default(ER10XCalibratorCommand);
+            command = default(ER10XCommand);
+            // As in getCalibratorBounds, the native call fills locals that only reach the caller's
+            // out parameters once it reports success.
+            bool tuneSet = false, stepperEnabled = false;
+            double lengthMm = 0, lengthIn = 0, lengthCc = 0;
+            int fromHome = 0;
             // The stepper state and both processing codes come back as raw bytes and are cast to
             // enums below.
             byte state = 0, calibratorProcessing = 0, systemProcessing = 0;
-            ER10XError error = ER10XInterface.er10x_get_system_status(handle, ref isTuneSet, ref calibratorLengthMm,
-                                                                      ref calibratorLengthIn, ref calibratorLengthCc, ref stepsFromHome,
-                                                                      ref state, ref isStepperEnabled,
+            ER10XError error = ER10XInterface.er10x_get_system_status(handle, ref tuneSet, ref lengthMm,
+                                                                      ref lengthIn, ref lengthCc, ref fromHome,
+                                                                      ref state, ref stepperEnabled,
                                                                       ref calibratorProcessing, ref systemProcessing);
+            if (error != ER10XError.ER10X_ERR_OK)
+            {
+                return error;
+            }
+            isTuneSet = tuneSet;
+            calibratorLengthMm = lengthMm;
+            calibratorLengthIn = lengthIn;
+            calibratorLengthCc = lengthCc;
+            stepsFromHome = fromHome;
+            isStepperEnabled = stepperEnabled;
             // Enum casts do not validate, so a byte with no matching member becomes an enum value
             // that holds just that number.
             stepperState = (ER10XStepperState)state;
